The ammo counter on screen is checked in only one place, right after a single pistol shot. Nothing covers the label before the first shot, after the round count is set directly, or after a reload refills the magazine. A counter that stopped updating at any of these points would pass every test. The text shown to the player should be pinned to the round count across each of these changes.

The class reads the remaining rounds through `Ammo`, which returns `S.fire.ammoCurrent.Value`. About half the tests assert on that number and not on what the player sees. The only text assertion is `S.fire.ammoText.text == "11"`, inside the pistol shot test. So the binding from `ammoCurrent` to `ammoText` is exercised only when a shot decrements it. Several other paths change the count. `ammoCurrent.Value` is assigned directly in `NoShotWhenPinchingReloadingOrEmpty` and `ReloadPumpRifleShellByShell`, and the magazine reload in `ReloadMagazineWeapon` sets it back to 12. None of these paths checks the label. A regression where the label is written only from the shot code would slip through.

I want a small read-only property beside `Ammo`, returning the label text, and one new fact that follows the label through a whole cycle on the pistol. I prefer this to adding text assertions to the existing reload tests. Those tests are timelines about magazine positions, sounds and button state, and mixing the label into them would blur what each one pins down. One test whose single subject is the counter also keeps the intent readable. The property mirrors the existing `Ammo` and `W` helpers, so the new assertions read the same way as the rest of the class.

I use only timings the file already establishes for weapon 0. A press followed by 0.15 s spends a round, because the coin tests rely on exactly that. After "click reload", the ammo is 12 at 0.45 s while `isReady` is still false, and by a further 0.9 s the weapon is ready again. The test checks the label at each of these points. It starts with "12" before any shot. After one press it asserts the pair ("11", 11), so the text and the value are compared together. After assigning `ammoCurrent.Value = 3` with no shot at all, the label must read "3". This is the case that proves the label follows the value and not the firing code. At 0.45 s into the reload it must read "12" while `isReady` is false. At the end it must still read "12" with the weapon ready.

For example, under the present lines, a pistol with `ammoCurrent.Value` set to 3 is never inspected on screen, so a label stuck at "11" from the earlier shot goes unnoticed. Under the new test the same state fails with "11" where "3" is expected. After the reload, a label that kept "3" while `Ammo` returned 12 would also fail.

No existing check changes and nothing is loosened. The new property is private to the test class, like `Ammo`. The test touches only the pistol, so it does not depend on which other weapons are unlocked.

@@ -11,6 +11,10 @@
     /// </summary>
     Weapon W => S.game.weaponList[S.ui.chooseItem];
     int Ammo => S.fire.ammoCurrent.Value;
+    /// <summary>
+    /// The round count as the player sees it on screen.
+    /// </summary>
+    string AmmoText => S.fire.ammoText.text;
 
     /// <summary>
     /// Every active Rigidbody is taken as a spent casing, so these counts hold only while casings
@@ -141,6 +145,25 @@
         Do("wait 0.9");
         Assert.True(S.fire.isReady && S.fire.reloadBtn.interactable && W.maginSnd.isPlaying && W.sliderSnd.isPlaying);
         Assert.Equal(W.startMagPosition, W.magTrans.localPosition);
+    }
+
+    [Fact]
+    public void AmmoTextFollowsShotsSetsAndReload()
+    {
+        Choose(0);
+        // The counter shows the full magazine before any shot and drops with it on a shot.
+        Assert.Equal("12", AmmoText);
+        Do("press screen", "wait 0.15");
+        Assert.Equal(("11", 11), (AmmoText, Ammo));
+        // Setting the count directly, with no shot, still updates the counter.
+        S.fire.ammoCurrent.Value = 3;
+        Assert.Equal("3", AmmoText);
+        // The counter shows 12 as soon as the ammo is refilled at 0.45 s, before the weapon is
+        // ready, and keeps it once the reload ends.
+        Do("click reload", "wait 0.45");
+        Assert.True(AmmoText == "12" && !S.fire.isReady);
+        Do("wait 0.9");
+        Assert.True(AmmoText == "12" && S.fire.isReady);
     }
 
     [Fact]
